The power, hp and shield rows turn yellow whenever a value differs from the one recorded at the start, so a loss looks exactly like a gain. A player comparing equipment has to remember the old number to know which it was. A row should stay yellow when its value is above the starting one, turn red when it is below, and be white when they match. A row that starts above 999999 must also count as unchanged while it still displays 999999; today it gets the changed colour even though nothing has moved.

The tint in Update answers only one question for each row: is the Shown value equal to the Old value. If it is, every filled slot goes white, and otherwise every filled slot goes yellow. The direction of the difference is available in the same two integers, but the plain else branch throws it away. That is the whole cause of the gap, and it is repeated identically for shield, power and hp.

With a shield baseline of 35, a rise to 40 makes shShown 40 and shOld 35, the equality fails and the digits turn yellow. A fall to 20 fails the same equality and also turns yellow. The two outcomes mean opposite things to someone choosing equipment, yet only the digits differ. What I want is for 40 to stay yellow, 20 to become red, and 35 to go back to white.

Before adding a direction I have to look at what the baseline holds, because a less-than test relies on it more heavily than an equality test does. In Start, pwrOld, hOld and shOld take the raw field values, while the Shown values are held at 999999 so that six slots are enough. The two sides of the comparison are therefore on different scales as soon as a starting value passes the cap.

Take power starting at 1500000. The baseline is recorded as 1500000, the row displays 999999, and the comparison between them can never succeed. The row is treated as changed and goes yellow although the value has not moved. If I only split the else branch into higher and lower, this gets worse: 999999 is less than 1500000, so an untouched row would be painted red and would announce a loss that never happened.

So the baseline has to be capped in the same way as the displayed number. Taking Mathf.Min of each field and 999999 when the Old values are recorded does this in one spot, and Mathf comes with UnityEngine, which the script already imports. With that, the 1500000 example records 999999, compares it with a displayed 999999, and the row is white. Starting values up to and including 999999 pass through Mathf.Min unchanged, so ordinary baselines are the same as now.

The other way round would be to leave the baseline raw and compare it with the raw fields instead of the Shown values. That would detect a move from 1500000 to 1200000, which the capped comparison does not. But the row would then turn red while still reading 999999, a colour change with no visible reason. The doc comment on the private fields defines Shown as what the row currently displays, and I would rather have the colour agree with the digits beside it.

Capping the public fields themselves is not an option either. mainInventoryScript writes pwr, h and sh and also compares its own power, hp and shield with them. If this script wrote 999999 back into pwr, that comparison would find a mismatch for any larger total. The cap therefore belongs only to the private baseline, and the three public integers keep exactly what the caller put there.

For the colouring itself, adding a third branch in place would mean a third copy of the slot loop in each row, nine loops in all where there are six today. The rows differ only in which renderers they colour and which pair of integers they compare. One private method, TintRow, that takes the renderer array, the displayed value and the baseline covers all three, and it keeps the meaning of the colours in a single place where the rows cannot drift apart.

Inside it I start from white and override that with yellow when the displayed value is greater, or red when it is smaller. Equality needs no branch of its own, since it simply leaves white in place. Then a single loop over the six slots applies the chosen colour. Keeping yellow for a gain, rather than moving to green, means that a raised value looks as it does now and only the lowered case takes on a new appearance.

The check for a null sprite has to survive the move. A row that goes from 100 to 35 has two filled slots, and the cleared third slot keeps whatever colour it had before. That is harmless, because an empty renderer draws nothing, and when the value returns to 100 the tint covers every filled slot again, so the third digit becomes white with the others. I keep the skip as it stands instead of colouring all six slots regardless.

A few mixed cases around the cap are worth working through. A baseline of 900000 raised to 1500000 compares 999999 with 900000 and is yellow, as it is today. A baseline of 1500000 lowered to 800000 compares 800000 with 999999 and becomes red. A baseline of 1500000 lowered to 1200000 displays 999999 on both sides and is white, where the present comparison gives yellow. That last result is deliberate: the row cannot show the difference, so it does not hint at one.

I leave Start's treatment of colours alone. The header says that the colours set in the scene stand until Update tints a row, and nothing in this need calls for painting rows at the start. I also keep the colours as constants instead of exposing them as inspector fields, since white and yellow are fixed in the code already. Red multiplies with the sprite's own colour, so pale digits should come out clearly red; dark digit art would probably need a look in the scene.

The comments have to follow the behaviour. The header describes yellow for any difference, which becomes false, so it should spell out the three outcomes. The doc comment on the Old values should say that they are capped like the displayed ones, because that is what makes the comparison sound. The shield comment with its 35 and 40 example is still useful, and a fall to 20 fits naturally beside it. The short comment that introduces the hp row needs no change.

A play mode test should give each of the three rows a baseline of 35 and check yellow at 40, red at 20 and white on returning to 35, looking at the filled slots only. Running it for every row matters, because a wrong array or a wrong pair of integers in one call would otherwise slip through. A second case should start a row at 1500000 and expect white, with the public field still reading 1500000 afterwards. A third should lower that row to 800000 and expect red.

@@ -1,9 +1,9 @@
 /*
  * Shows power, hp and shield as rows of six digit sprites, drawn from the pwr, h and sh values
  * that mainInventoryScript writes. Start draws all three rows and records the values as the
- * baseline. Update redraws a row only when its value changes, then tints it yellow if it differs
- * from the baseline and white if it matches. Start leaves the colours as they are set in the
- * scene.
+ * baseline. Update redraws a row only when its value changes, then tints it yellow if it is above
+ * the baseline, red if it is below and white if it matches. Start leaves the colours as they are
+ * set in the scene.
  */
 using UnityEngine;
 
@@ -25,18 +25,20 @@
     string str;
     /// <summary>
     /// The Shown values are what each row currently displays; the Old values are the baseline taken
-    /// in Start.
+    /// in Start. Both are capped at 999999, so they can be compared with each other.
     /// </summary>
     int pwrShown, hShown, shShown, pwrOld, hOld, shOld;
     // Start is called before the first frame update
     void Start()
     {
         pwrShown = pwr;
-        pwrOld = pwr;
+        // The baseline gets the same cap as the displayed value. Otherwise a row that starts above
+        // the cap would look lowered without having changed.
+        pwrOld = Mathf.Min(pwr, 999999);
         hShown = h;
-        hOld = h;
+        hOld = Mathf.Min(h, 999999);
         shShown = sh;
-        shOld = sh;
+        shOld = Mathf.Min(sh, 999999);
 
         // Values above 999999 are clamped so that six slots are always enough.
         if (pwrShown > 999999)
@@ -140,28 +142,9 @@
                 }
             }
 
-            // The tint shows a difference from the Start value: shield 35 raised to 40 turns
-            // yellow, and going back to 35 turns it white. Cleared slots are skipped.
-            if (shShown == shOld)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (shieldNumbers[i].sprite != null)
-                    {
-                        shieldNumbers[i].color = Color.white;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (shieldNumbers[i].sprite != null)
-                    {
-                        shieldNumbers[i].color = Color.yellow;
-                    }
-                }
-            }
+            // The tint shows the direction of change from the Start value: shield 35 raised to 40
+            // turns yellow, lowered to 20 turns red, and going back to 35 turns it white.
+            TintRow(shieldNumbers, shShown, shOld);
 
         }
 
@@ -193,26 +176,7 @@
                 }
             }
 
-            if (pwrShown == pwrOld)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (powerNumbers[i].sprite != null)
-                    {
-                        powerNumbers[i].color = Color.white;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (powerNumbers[i].sprite != null)
-                    {
-                        powerNumbers[i].color = Color.yellow;
-                    }
-                }
-            }
+            TintRow(powerNumbers, pwrShown, pwrOld);
         }
 
         // Same again for hp.
@@ -242,25 +206,31 @@
                 }
             }
 
-            if (hShown == hOld)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (hpNumbers[i].sprite != null)
-                    {
-                        hpNumbers[i].color = Color.white;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (hpNumbers[i].sprite != null)
-                    {
-                        hpNumbers[i].color = Color.yellow;
-                    }
-                }
+            TintRow(hpNumbers, hShown, hOld);
+        }
+    }
+
+    /// <summary>
+    /// Colours a row by how its value compares with the baseline. Cleared slots are skipped.
+    /// </summary>
+    void TintRow(SpriteRenderer[] row, int shown, int old)
+    {
+        Color tint = Color.white;
+
+        if (shown > old)
+        {
+            tint = Color.yellow;
+        }
+        else if (shown < old)
+        {
+            tint = Color.red;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (row[i].sprite != null)
+            {
+                row[i].color = tint;
             }
         }
     }
